When Android destroys and recreates the screen while the order confirmation dialog is showing, the dialog closes itself and sends the user to the wrong place. A dialog opened after a payment never reaches the payment confirmation, and an order that is not marked to be paid later ends in the order lookup instead of the catalog. The recreated dialog should lead where accepting the original one would have led, with the same payment response and payment method. Orders marked to be paid later should still go to the order lookup. Otherwise customers lose sight of a payment they just made.

The dialog decides where the user goes next from two pieces of information. One is the fromPay field: when it is true, accepting opens FragmentConfirmarPago with respuesta and tipoPago. The other is the shared EsPagarDespues value on AdministradorPedidos, which separates orders to be paid later from the rest. Both are correct while the instance that was first shown stays alive, and neither survives that instance being destroyed and rebuilt.

fromPay goes first. Android rebuilds a fragment through its parameterless constructor, and the comment on that constructor admits that fromPay stays false and respuesta and tipoPago get nothing, because none of them reach the bundle. A rebuilt dialog therefore has no idea that it belongs to a payment. Even if it did, the recreated branch of OnResume never looks at fromPay: it dismisses, calls PopAll and goes straight on to test EsPagarDespues.

EsPagarDespues is lost in a less obvious way. OnDestroy sets mostrarSeguimiento to true, which is how the next instance learns that it is a recreated one, and on the very next line it sets EsPagarDespues to true as well. The rebuilt dialog reads that value in OnResume after its predecessor has already overwritten it. The test there can only come out true, so the alternative for orders not marked to be paid later is out of reach in exactly the situation that branch exists for.

Take an order with fromPay false and EsPagarDespues false. Today the activity goes down, OnDestroy writes true, the new instance resumes, reads true and enters the pay-later path. With the new lines, OnSaveInstanceState stores false before the destruction, OnCreate writes false back, OnResume copies false into a local and the pay-later block is skipped. The user ends in the catalog, which is where accepting would have led.

Now take a credit card payment, where fromPay is true and tipoPago is TarjetaCredito. Today the new instance holds fromPay false, so it clears the stack and heads for the pay-later path, and the payment confirmation never opens. With the new lines fromPay comes back as true, the payment response is rebuilt from its JSON text, and OnResume dismisses the dialog and opens FragmentConfirmarPago with both values. It returns before PopAll, because accepting a payment dialog does not clear the stack either.

The simplest idea would be to stop OnDestroy from resetting EsPagarDespues. I reject it because the reset is also what leaves the shared value at its default after an ordinary dismissal, and other screens probably rely on finding it that way. Removing it would mend one path and let a stale false leak into the next order. Saving the value with the dialog and putting it back when the dialog returns keeps the reset and repairs only the recreated case.

Keeping the three payment fields in statics, the way mostrarSeguimiento is kept, is the other option the code hints at. Statics vanish when the process is killed, and they would mix the data of two dialogs if a second one were ever built before the first was gone. The instance state bundle belongs to this one dialog and is the place the platform provides for this, so I use that.

For the bundle itself, fromPay and EsPagarDespues are booleans and tipoPago travels as an integer. respuesta is an object, and I write it as JSON with the Newtonsoft library. I know that FragmentClickCollect already restores its own payload from JSON, so the approach is not foreign to the program. RespuestaDto is probably a plain service response that survives the round trip, but that still has to be checked, along with its size, since a saved state bundle should stay small.

A null respuesta is a legitimate case: PagoTarjetaFragment opens this dialog with fromPay true and null for the response. In that situation nothing is stored under the response key, and on the way back an absent text leaves the field null. FragmentConfirmarPago then receives the same null it would receive from the accept button, so I add no special handling.

Order matters in two places. The value of EsPagarDespues has to be captured before OnDestroy, and OnSaveInstanceState runs before it. The restored value has to be in place before OnResume, and OnCreate takes care of that, running after the old activity is torn down when Android relaunches it. Within OnResume I also read the value into a local before calling Dismiss, because the dismissal eventually leads to OnDestroy and its reset. The removal is normally queued rather than immediate, but the local means the decision does not depend on that.

The navigation to the payment confirmation is now needed by both the accept button and OnResume, so I move it into one private method, AbrirConfirmacionPago. Its body is what the accept handler does now: the same animations, the same entry on the back stack, the same arguments and the same tag. Accepting a dialog that was never recreated therefore behaves as it does at present. Apart from the voice-message counter check, which only the accept handler makes, the only difference between the two callers is that OnResume dismisses first, which is the order its branch already follows.

One effect goes beyond this class: for a short while after recreation, the shared EsPagarDespues holds the value of the interrupted order rather than true. That is the value it held before the activity went away, so anything reading it in that window sees the real state of the order. When the recreated dialog is destroyed in turn, the reset puts it back to true as before.

Several comments would become false and have to move with the code. The one on the parameterless constructor says nothing is saved, the one on fromPay speaks only of the accept button, and the one on OnResume says recreation navigates as if fromPay were off. I correct all three. I also leave a remark at the reset in OnDestroy, since that line is what made the fault hard to see. cantidadBusqueda stays out of the bundle, because it plays no part in the navigation.

A test should show the dialog, recreate the activity and check the destination in three cases: a payment opens FragmentConfirmarPago with the same tipoPago and an equivalent respuesta, an order with EsPagarDespues false reaches the catalog, and one with EsPagarDespues true still reaches the order lookup. A fourth case should repeat the payment with a null respuesta. It is also worth asserting that EsPagarDespues is true again once the recreated dialog is gone, so that nobody later trades the reset for the fix.

@@ -58,8 +58,16 @@
         private AdapterListFolios _adapter;
         private Android.Views.View rootView;
         /// <summary>
+        /// Bundle keys for the values that decide where a recreated dialog sends the user.
+        /// </summary>
+        private const string EstadoFromPay = "fromPay";
+        private const string EstadoRespuesta = "respuesta";
+        private const string EstadoTipoPago = "tipoPago";
+        private const string EstadoEsPagarDespues = "esPagarDespues";
+        /// <summary>
         /// Chooses what the accept button does: true pushes FragmentConfirmarPago with respuesta
         /// and tipoPago; false clears the stack and goes to the order lookup or the catalog.
+        /// OnResume makes the same choice when the dialog has been recreated.
         /// </summary>
         private bool fromPay = false;
         private RespuestaDto respuesta;
@@ -78,9 +86,8 @@
         private int cantidadTotal;
 
         /// <summary>
-        /// Parameterless constructor for fragment recreation; an instance built this way keeps
-        /// fromPay false and respuesta, tipoPago and cantidadBusqueda null, because none of them
-        /// are saved to the bundle.
+        /// Parameterless constructor for fragment recreation; OnCreate then restores fromPay,
+        /// respuesta and tipoPago from the bundle. cantidadBusqueda is not saved and stays null.
         /// </summary>
         public DialogConfirmarPedido() { }
         /// <summary>
@@ -98,6 +105,64 @@
             this.fromPay = fromPay;
             this.cantidadBusqueda = cantidadBusqueda;
         }
+        /// <summary>
+        /// Restores what OnSaveInstanceState stored, so a recreated dialog knows which flow opened
+        /// it before OnResume navigates.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                fromPay = savedInstanceState.GetBoolean(EstadoFromPay, false);
+                tipoPago = (FormaPagoOrden)savedInstanceState.GetInt(EstadoTipoPago, 0);
+                string respuestaJson = savedInstanceState.GetString(EstadoRespuesta);
+                if (!string.IsNullOrEmpty(respuestaJson))
+                {
+                    respuesta = Newtonsoft.Json.JsonConvert.DeserializeObject<RespuestaDto>(respuestaJson);
+                }
+                // OnDestroy of the earlier instance left this flag in true, whatever the order
+                // had, so the value of the interrupted order is put back.
+                AdministradorPedidos.Instance.EsPagarDespues = savedInstanceState.GetBoolean(EstadoEsPagarDespues, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the values that choose the next screen. It runs before OnDestroy, so
+        /// EsPagarDespues still holds the value of the current order.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EstadoFromPay, fromPay);
+            outState.PutInt(EstadoTipoPago, (int)tipoPago);
+            // Some payment flows open the dialog without a response; the key is then left out and
+            // respuesta stays null after the recreation.
+            if (respuesta != null)
+            {
+                outState.PutString(EstadoRespuesta, Newtonsoft.Json.JsonConvert.SerializeObject(respuesta));
+            }
+            outState.PutBoolean(EstadoEsPagarDespues, AdministradorPedidos.Instance.EsPagarDespues);
+        }
+
+        /// <summary>
+        /// Opens the payment confirmation with respuesta and tipoPago; shared by the accept button
+        /// and by OnResume of a recreated dialog.
+        /// </summary>
+        private void AbrirConfirmacionPago()
+        {
+            AndroidX.Fragment.App.FragmentTransaction transaction = ((AndroidX.Fragment.App.FragmentActivity)(ZalvazoApp.ActividadActual as CatalogoActivity)).SupportFragmentManager.BeginTransaction();
+            transaction.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right, Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
+
+            // Added to the back stack, so back returns from the payment confirmation to
+            // the previous screen.
+            transaction.AddToBackStack(null);
+            var fragment = new FragmentConfirmarPago(respuesta, tipoPago, null, false);
+            transaction.Replace(Resource.Id.content_frame, fragment, FragmentConfirmarPago.TAG);
+
+            transaction.Commit();
+        }
+
         /// <summary>
         /// Builds the dialog, wires the optional Click and Collect section and the accept button,
         /// then fills the folio list through InitViews.
@@ -431,16 +496,7 @@
 
                 if (fromPay)
                 {
-                    AndroidX.Fragment.App.FragmentTransaction transaction = ((AndroidX.Fragment.App.FragmentActivity)(ZalvazoApp.ActividadActual as CatalogoActivity)).SupportFragmentManager.BeginTransaction();
-                    transaction.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right, Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
-
-                    // Added to the back stack, so back returns from the payment confirmation to
-                    // the previous screen.
-                    transaction.AddToBackStack(null);
-                    var fragment = new FragmentConfirmarPago(respuesta, tipoPago, null, false);
-                    transaction.Replace(Resource.Id.content_frame, fragment, FragmentConfirmarPago.TAG);
-
-                    transaction.Commit();
+                    AbrirConfirmacionPago();
                 }
 
                 else
@@ -532,14 +588,16 @@
         {
             base.OnDestroy();
             ZalvazoApp.mostrarSeguimiento = true;
+            // A recreated dialog gets the value of its order back in OnCreate, from the bundle.
             AdministradorPedidos.Instance.EsPagarDespues = true;
 
         }
 
         /// <summary>
         /// On a first showing (flag false) the window is stretched to full screen with a
-        /// translucent background and no dim. Otherwise the dialog closes itself and performs the
-        /// same navigation as accepting without fromPay.
+        /// translucent background and no dim. Otherwise the dialog closes itself and goes where
+        /// accepting would have led: the payment confirmation with fromPay, the order lookup when
+        /// EsPagarDespues is true, and the catalog in any other case.
         /// </summary>
         public override void OnResume()
         {
@@ -560,9 +618,17 @@
             }
             else
             {
+                // Read before dismissing, because OnDestroy puts the shared flag back to true.
+                bool esPagarDespues = AdministradorPedidos.Instance.EsPagarDespues;
                 Dismiss();
+                if (fromPay)
+                {
+                    // As with the accept button, the stack is kept when coming from a payment.
+                    AbrirConfirmacionPago();
+                    return;
+                }
                 ((this.Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).PopAll(false);
-                if (AdministradorPedidos.Instance.EsPagarDespues)
+                if (esPagarDespues)
                 {
 
                     var transaction = ZalvazoApp.ActividadActual.SupportFragmentManager.BeginTransaction();
